If the localization settings can't be read at all, every getter returns null on first use. This happens when the settings lookup throws or opening the registry key is refused. The outer catch in retrieveRegistry only logs, so getCulture(), getLocaleFont() and COPRegionPhrase come back null. Callers that read getCulture().Name or send the region phrase then crash or send nothing.

A failed first read should behave like a missing registry value and end on the en-US row: culture en-US, font Segoe UI, registration code 10344. A later failed re-read should still keep the locale already chosen.

retrieveRegistry has two failure paths. Inside the inner try, a bad CurLang read resets curLang to LANGUAGE_DEFAULT_KEY, and the lookup then settles on the en-US row. Everything else in the method sits in the outer try: Settings.Default.LocalizerRegistryKey, the String.Format calls, Registry.LocalMachine.OpenSubKey and key.GetValueNames. An exception from any of these skips the assignment to m_currentLocale and the call to setCulture. The outer catch only calls _logger.Error and returns.

On a later call that is harmless, because the statics still hold the earlier locale. On the first call it is not. That call runs from the private constructor through getInstance, and at that point m_currentLocale is still the default struct, with a null Font and RegisterCode, and m_Culture is still null. The object is then cached, and the registry read only repeats if someone calls retrieveRegistry explicitly. So the process keeps null culture, font and region phrase for its whole life.

Some callers depend on these values. COPManager reads CLocalization.Instance.COPRegionPhrase to fill registration requests. Code and tests read getCulture().Name, which throws a NullReferenceException when the culture is null.

Take a process where OpenSubKey throws a SecurityException. Today getCulture() returns null, getLocaleFont() returns null, and COPRegionPhrase is null. After the fix, the same failure gives the en-US culture, "Segoe UI" and "10344". That is exactly what a missing key already yields, because the key == null branch leaves curLang at 0x0409.

A successful read is unaffected. CurLang "1031" still yields "de" and "10346", and "1" still falls through to en-US.

The fix belongs in the outer catch, after the error is logged. If m_currentLocale.Language is still null, no row has ever been chosen, and it should become getLocaleInfo(LANGUAGE_DEFAULT_KEY). That is the same LCID lookup the success path uses for its fallback, so the choice of row lives in one place. Then, if m_Culture is still null, setCulture gets the chosen row's Resource.

I check the two fields separately on purpose. An exception thrown after the assignment, for example from the final _logger.Info, leaves a valid locale and culture that must not be touched. setCulture swallows its own exceptions, and getLocaleInfo only scans the static table. So the fallback cannot throw out of the catch, and retrieveRegistry keeps its contract of never throwing.

I considered two other designs and rejected both. The first is to initialise m_currentLocale and m_Culture statically to the en-US values. That would pick the row by position instead of by LCID, construct a CultureInfo at type load, and lose the null Language marker that tells us nothing has been chosen yet. The second is to reset to en-US on every outer failure. That would discard a good locale from an earlier read whenever an explicit re-read fails, and the file header documents keeping the previous state in that case. Guarding on "nothing chosen yet" fixes the first-use hole and leaves re-read behaviour as it is.

Several comments become false and must be corrected. The header says an outer exception leaves the previous locale and culture in place, which is now only true after a successful earlier read. The m_currentLocale summary says the getters return null when the assignment is never reached. The getCulture summary says it returns null after an early failure. The retrieveRegistry summary should mention the new fallback. No public name, signature or successful-path result changes; callers only notice the difference after a failed first read.

A test should pin the failure path: make the product key lookup or the registry open throw on a fresh instance, then expect getCulture().Name to be "en-US", getLocaleFont() to be "Segoe UI" and getLocaleRegisterCode() to be "10344". A second case should set "de" through a successful read and then force a failing retrieveRegistry call, checking that "de" and "10346" survive.

@@ -3,8 +3,9 @@
  * of a fixed locale table, and exposes that row's culture, font and registration code. The first
  * getInstance call or Instance access builds the single object, and its constructor calls
  * retrieveRegistry. That call sets the static m_currentLocale and m_Culture, which the getters
- * then read. A missing or unusable registry value falls back to the en-US row, while an exception
- * outside the inner read is only logged and leaves the previous locale and culture in place.
+ * then read. A missing or unusable registry value falls back to the en-US row. An exception
+ * outside the inner read is logged; if no locale or culture has been chosen yet, the en-US row is
+ * applied so the getters never return null, and otherwise the previous locale and culture stay.
  */
 using System.Runtime.InteropServices;
 using System.Collections.ObjectModel;
@@ -59,8 +60,9 @@
         private static CultureInfo m_Culture = null;
         private ResourceManager m_ResourceManager;
         /// <summary>
-        /// Starts as a default struct with null strings and zero LcId, so the font and registration
-        /// code getters return null if retrieveRegistry never reaches its assignment.
+        /// Starts as a default struct with null strings and zero LcId. retrieveRegistry replaces it
+        /// with the en-US row even when the registry read fails before its assignment, so the font
+        /// and registration code getters do not return null.
         /// </summary>
         private static structLocale m_currentLocale = new structLocale();
         private static readonly ILogger _logger = new Log4netLogger(typeof(CLocalization));
@@ -109,7 +111,8 @@
         /// <summary>
         /// Reads CurLang under HKLM\SOFTWARE\&lt;product&gt;, keeps 1033 when the key, the value or
         /// the conversion is missing or bad, and stores the chosen row and its culture in the
-        /// shared static fields.
+        /// shared static fields. If the read fails outright before any row or culture has been
+        /// stored, the en-US row and culture are stored instead.
         /// </summary>
         public void retrieveRegistry()
         {
@@ -164,6 +167,15 @@
             catch (Exception ex)
             {
                 _logger.Error(String.Format("Failed to retrieve Emily UI Language. Error [{0}].", ex.Message));
+
+                // A null Language means no row has been chosen yet, as on the first call from the
+                // constructor; fall back to the en-US row like a missing registry value does.
+                // A locale chosen by an earlier successful read is kept.
+                if (m_currentLocale.Language == null)
+                    m_currentLocale = this.getLocaleInfo(LANGUAGE_DEFAULT_KEY);
+
+                if (m_Culture == null)
+                    this.setCulture(m_currentLocale.Resource);
             }
         }
 
@@ -185,7 +197,8 @@
         }
 
         /// <summary>
-        /// Returns null if retrieveRegistry failed before setCulture ran.
+        /// Returns the culture of the current locale; when retrieveRegistry failed before any
+        /// culture was chosen, this is the en-US culture.
         /// </summary>
         public CultureInfo getCulture()
         {
